Gateway 1 and gateway 2 are handled by near-identical copies of the same code. Filling in the default domain, sending the sync-domain request with its retry and timeout settings, and storing a returned gateway domain are each written out twice, differing only in the gateway concerned. A change to one copy can easily miss the other and leave the two gateways behaving differently. Each of these steps should be stated once and shared by both gateways. Fallback order, stored entries, callback results and everything existing callers use must stay exactly as they are today.

The gateway code does three jobs, and each is written once for gateway 1 and once for gateway 2. GetHttpGw1 and GetHttpGw2 both replace a null entity with a new HostRealmEntity, test HttpDomain with IsNullOrWhiteSpace, and write a constant into it. The only difference between the two bodies is HttpGw1 against HttpGw2. Nothing in that logic belongs to one gateway in particular, so it is a rule about a default with the default baked in twice.

The request is the second pair. Both sends build a CustomerSyncDomainV2Controller, call SetRetry(1) and SetTimeout(5000), subscribe the request, set the URL from host.HttpDomain, and give successful responses to UpdateHosts with the same param. Only the OnError handler varies: the first send goes on to CheckGateWay2, and the last one calls UpdateHosts with null. The retry and timeout figures are what worries me most, because someone tuning the 5000 for one gateway has no hint that the other chain holds its own copy.

The third pair is in the code that stores what came back. If Gateway1Domain is not blank, a HostRealm is inserted with the GateWay1 key, the field name as CompanyName, the response's CompanyId and the domain as HttpDomain. The block for Gateway2Domain does the same with its own key and field. An extra column added to one of these entries would have to be remembered in the other, and forgetting it would compile without complaint.

I want one statement of each step, with the parts that truly differ passed in. For the default domain that is a small private method, WithDefaultDomain, taking the entity and the default string. GetHttpGw1 and GetHttpGw2 stay as one-line wrappers. GetHttpGw1 has to keep its name and signature, since GateWayRealTime calls it with the stored GateWay1 entry and then hands the result to CreateRequest.

Merging the two getters into a single method keyed by HostRealmKey is tempting, but I decide against it. That would need a mapping from key to constant and an answer for keys such as CompanyMinor, which have no default gateway domain. Two thin wrappers that each name their constant are easier to read than a switch with a case nobody wants, and they leave the public surface alone.

One detail of the default step deserves care: it writes into the object it receives and does not copy it. A caller that passes a stored entity with a blank domain gets that same instance back, now filled. WithDefaultDomain keeps this, because it uses the same null-coalescing expression and assigns to the same property. I move the explanation of that behaviour next to the shared body, and reword it so that it speaks of the default passed in and no longer of gateway 1 alone.

For example, GetHttpGw1(null) today yields a new entity whose HttpDomain is HttpGw1, and an entity holding "  " comes back as the same object with HttpGw1. An entity holding "alpha" comes back with "alpha" untouched. Under the new lines the first two calls reach WithDefaultDomain with HttpGw1 as the default and give the same results, while "alpha" fails the blank test and is returned as it is. For GetHttpGw2 the cases match, with HttpGw2 in place of HttpGw1.

For the request I add SendSyncDomain, which owns the controller chain and takes the host, the request, the param and an Action to run on error. An Action is enough because neither present handler looks at the code or response that OnError supplies. The lambda inside the chain keeps its two parameters and simply invokes the action, so the shape handed to OnError does not change and I need no knowledge of its exact delegate type.

A loop over a list of gateways would remove even the second method, but it would also rewrite the control flow. Today the second attempt starts from inside the error handler of the first, and the final failure is reported from the handler of the second. Turning that into a loop needs a way to carry the outcome out of the callbacks, and it risks changing when the fallback fires. Passing the error step as an action keeps the sequence where it is and still removes the repeated chain.

SendSyncDomain returns a Task and both senders await it. I prefer this to a helper that returns nothing, because an exception raised while the chain is built or awaited then still surfaces through the await in the calling method, as it does now. Dropping the await from the senders would move failures to a different place, or leave them unobserved. The return type needs System.Threading.Tasks, so that import comes along. No statement follows the await in either sender, so the extra layer delays no further work there.

Tracing the failure path: when gateway 1 errors, the action calls CheckGateWay2 with the same request and param, exactly as the present handler does. When gateway 2 also errors, the action calls UpdateHosts(null, param), which the neighbouring comment says becomes an HttpException result. When either succeeds, the shared OnComplete handler passes the response to UpdateHosts. The comment about the retry count and timeout moves into SendSyncDomain, where those values now live, and the one about fallback order stays with the first send.

For storing, SaveGateWayHost takes the key, the name to save, the domain, and the response it reads CompanyId from. The blank check goes inside, so the two calls read as a plain pair. I keep nameof at the call sites, because the saved CompanyName is the field name and that text ends up in stored data. Passing the response also saves me from spelling out the type of CompanyId, which these lines do not state.

Take a response with Gateway1Domain "alpha" and Gateway2Domain " ". The present lines insert one entry with the GateWay1 key, CompanyName "Gateway1Domain" and HttpDomain "alpha", and skip the second block. The new lines make both calls: the first inserts that same entry, and the second returns early on the blank domain. If both are filled, gateway 1 is still inserted before gateway 2, and if both are blank nothing is stored for either.

A test can pin the default rule directly through GetHttpGw1: a null entity, a whitespace domain, and a filled domain, with a check that a passed entity comes back as the same instance. The storing and fallback steps go through static DAO calls and a controller created in place, so covering them probably needs an integration setup. There I would check that an error on the first gateway leads to one further send, and that only non-blank gateway domains replace stored entries.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Shared.Business.Storage;
 using Shared.Business.Storage.Bo;
 using Shared.Business.Storage.Dao;
@@ -48,16 +49,7 @@
         /// </summary>
         public static HostRealmEntity GetHttpGw1(HostRealmEntity entity)
         {
-            // A null entity is replaced by a new one, and a stored host keeps its own HttpDomain.
-            // Only a blank or whitespace domain is filled with the built-in gateway 1 address,
-            // written into the passed object itself.
-            var host = entity ?? new HostRealmEntity();
-            if (string.IsNullOrWhiteSpace(host.HttpDomain))
-            {
-                host.HttpDomain = HttpGw1;
-            }
-
-            return host;
+            return WithDefaultDomain(entity, HttpGw1);
         }
 
         /// <summary>
@@ -67,10 +59,21 @@
         /// </summary>
         private static HostRealmEntity GetHttpGw2(HostRealmEntity entity)
         {
+            return WithDefaultDomain(entity, HttpGw2);
+        }
+
+        /// <summary>
+        /// Điền domain mặc định nếu host chưa có domain
+        /// </summary>
+        private static HostRealmEntity WithDefaultDomain(HostRealmEntity entity, string defaultDomain)
+        {
+            // A null entity is replaced by a new one, and a stored host keeps its own HttpDomain.
+            // Only a blank or whitespace domain is filled with the given default, written into the
+            // passed object itself.
             var host = entity ?? new HostRealmEntity();
             if (string.IsNullOrWhiteSpace(host.HttpDomain))
             {
-                host.HttpDomain = HttpGw2;
+                host.HttpDomain = defaultDomain;
             }
 
             return host;
@@ -117,34 +120,62 @@
             var host = GetHttpGw1(param.LocalHosts.TryGet(HostRealmKey.GateWay1));
             var request = CreateRequest(param.LocalHosts?.TryGet(HostRealmKey.CompanyMinor));
 
-            // Configured with SetRetry(1) and a 5000 ms timeout. An error hands the same request
-            // to gateway 2, so gateway 2 is tried only after gateway 1 fails.
+            // An error hands the same request to gateway 2, so gateway 2 is tried only after
+            // gateway 1 fails.
+            await SendSyncDomain(host, request, param, () => CheckGateWay2(request, param));
+        }
+
+        /// <summary>
+        /// Kiểm tra gateway 2
+        /// </summary>
+        private static async void CheckGateWay2(CustomerSyncDomainV2Request request,
+            CheckGateWayParam<HttpResponse<CustomerSyncDomainV2Response>> param)
+        {
+            var host = GetHttpGw2(param.LocalHosts.TryGet(HostRealmKey.GateWay2));
+
+            // This is the last attempt: an error here passes a null response to UpdateHosts, which
+            // turns it into an HttpException result.
+            await SendSyncDomain(host, request, param, () => UpdateHosts(null, param));
+        }
+
+        /// <summary>
+        /// Gửi request đồng bộ domain tới một gateway
+        /// </summary>
+        private static async Task SendSyncDomain(HostRealmEntity host, CustomerSyncDomainV2Request request,
+            CheckGateWayParam<HttpResponse<CustomerSyncDomainV2Response>> param, Action onError)
+        {
+            // Both gateways are called with SetRetry(1) and a 5000 ms timeout; only the step taken
+            // on error differs between them.
             await new CustomerSyncDomainV2Controller()
                 .SetRetry(1)
                 .SetTimeout(5000)
                 .OnSubscribe(request)
                 .SetUrl(host.HttpDomain)
-                .OnError((code, response) => { CheckGateWay2(request, param); })
+                .OnError((code, response) => { onError(); })
                 .OnComplete(response => { UpdateHosts(response, param); });
         }
 
         /// <summary>
-        /// Kiểm tra gateway 2
-        /// </summary>
-        private static async void CheckGateWay2(CustomerSyncDomainV2Request request,
-            CheckGateWayParam<HttpResponse<CustomerSyncDomainV2Response>> param)
-        {
-            var host = GetHttpGw2(param.LocalHosts.TryGet(HostRealmKey.GateWay2));
-
-            // This is the last attempt: an error here passes a null response to UpdateHosts, which
-            // turns it into an HttpException result.
-            await new CustomerSyncDomainV2Controller()
-                .SetRetry(1)
-                .SetTimeout(5000)
-                .OnSubscribe(request)
-                .SetUrl(host.HttpDomain)
-                .OnError((code, response) => { UpdateHosts(null, param); })
-                .OnComplete(response => { UpdateHosts(response, param); });
+        /// Lưu host của gateway, bỏ qua nếu không có domain
+        /// </summary>
+        private static void SaveGateWayHost(HostRealmKey key, string name, string domain,
+            CustomerSyncDomainV2Response response)
+        {
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                return;
+            }
+
+            // A returned gateway domain replaces the stored gateway entry, so the next
+            // CheckGateWay calls it instead of the built-in default; the field name is saved
+            // as the company name.
+            HostRealmDao.Insert(new Data.RealmEntity.HostRealm
+            {
+                Key = (int)key,
+                CompanyName = name,
+                CompanyId = response.CompanyId,
+                HttpDomain = domain
+            });
         }
 
         /// <summary>
@@ -200,32 +231,11 @@
                 }
             }
 
-            // Nếu có Gateway1Domain thì mới set cho gateway 1
-            if (!string.IsNullOrWhiteSpace(response.Gateway1Domain))
-            {
-                // A returned gateway domain replaces the stored gateway entry, so the next
-                // CheckGateWay calls it instead of the built-in default; the field name is saved
-                // as the company name.
-                HostRealmDao.Insert(new Data.RealmEntity.HostRealm
-                {
-                    Key = (int)HostRealmKey.GateWay1,
-                    CompanyName = nameof(response.Gateway1Domain),
-                    CompanyId = response.CompanyId,
-                    HttpDomain = response.Gateway1Domain
-                });
-            }
-
-            // Nếu có Gateway2Domain thì mới set cho gateway 2
-            if (!string.IsNullOrWhiteSpace(response.Gateway2Domain))
-            {
-                HostRealmDao.Insert(new Data.RealmEntity.HostRealm
-                {
-                    Key = (int)HostRealmKey.GateWay2,
-                    CompanyName = nameof(response.Gateway2Domain),
-                    CompanyId = response.CompanyId,
-                    HttpDomain = response.Gateway2Domain
-                });
-            }
+            // Nếu có Gateway1Domain, Gateway2Domain thì mới set cho gateway tương ứng
+            SaveGateWayHost(HostRealmKey.GateWay1, nameof(response.Gateway1Domain),
+                response.Gateway1Domain, response);
+            SaveGateWayHost(HostRealmKey.GateWay2, nameof(response.Gateway2Domain),
+                response.Gateway2Domain, response);
 
             // Reached whenever a response arrived, even one with no TCP or gateway domains; the
             // callback then gets Completed with that response.
